Drive comment threads lose much of their meaning once they become notes. A comment on a marked passage keeps only its own text, so "Wrong figure" no longer says which figure. A reply that only resolves or reopens a thread vanishes, and replies are listed after all comments instead of with the one they answer. Comment notes should open with the quoted passage as readable plain text, text-less resolve and reopen replies should be kept with the action as their body unless deleted, and each comment's replies should follow it directly. Titles, contacts, dates and file ids must stay as they are.

The conversion treats a discussion as two flat lists. `ExtractComments` puts every comment into `allComments` and every reply into `allReplies`, and two further dictionaries, `commentToFileIdMap` and `replyToFileIdMap`, remember which file each belongs to. `ConvertToWelrafenImage` then filters both lists for blank text and builds notes from all the comments, followed by notes from all the replies. The thread, which is how the data arrives, is taken apart early and never put back together.

Three losses follow from that. The body of a comment note is `comment.Item2.Content` and nothing else, although the Drive `Comment` type also carries `QuotedFileContent`, the passage the remark is attached to. The reply filter looks only at `Content`, so a reply whose whole point is its `Action` is thrown away. And because replies come after every comment, a reader going through the notes in order meets an answer far away from its question.

The second loss is the odd one, because the title code already uses `reply.Item2.Action ?? "reply"`. Actions are clearly meant to show up in notes, but today they only do so when the person also types something while resolving. Resolving without typing is probably the more common case, so the most useful fact about a thread, that it is settled, is the one most likely to go missing.

Take a file named Report with two comments. Ann marks a passage that Drive delivers as "Net total &amp; tax" with the type text/html, and writes "Wrong figure". Bo resolves that thread with `Action` "resolve" and no text. Then Cid writes "Typo" without marking anything. The present lines produce two notes: "Ann comment Report" with the body "Wrong figure", and "Cid comment Report" with the body "Typo". Nothing shows what Ann means or that Bo closes the matter.

With the new lines the same input gives three notes. The first keeps the title "Ann comment Report" and has the body "> Net total & tax", an empty line, then "Wrong figure". The second is "Bo resolve (to Ann)" with the body "resolve". The third is Cid's, exactly as before. If Bo does write "Fixed", his body is "Fixed" as it is today, and only his position changes: he now stands before Cid instead of after.

I could patch the current shape by widening the reply filter and adding the quote to the comment body. The order is what rules that out. To interleave replies I would have to group `allReplies` by their comment again, which rebuilds a structure that `Comment.Replies` already has. So I prefer to keep the thread whole: `ExtractComments` returns one small private object per comment, holding the comment, the file name and the file id, and the notes are built by walking those objects.

That makes both id dictionaries unnecessary. A comment and its replies always get the same id, because both are looked up through the same `df`, so one value per thread is enough. The name and the id depend only on `post.Key`, so I work them out once per file rather than once per comment. The lookup itself stays the same, including the fallback to the raw key as the name and to null as the id when no downloaded file matches.

One side effect of dropping the dictionaries deserves a thought. `Add` on a dictionary throws if the very same comment object turns up twice, and the new code would simply create two notes. I don't expect deserialised data to contain one instance twice, so I accept this and don't build a guard around it.

For the quote I use a "> " prefix on every line, then an empty line, then the text. The alternative is to put the passage in the title, but passages can be long and span several lines, and titles should stay as they are. Splitting on both "\r\n" and "\n" means a two-line passage gets two prefixed lines, so it stays obvious where the quote ends and the comment starts. A missing or blank quote yields an empty string, which leaves the body identical to today's.

The quoted value comes with its own `MimeType`. When that says text/html, the value probably contains escaped entities, while `Content` is plain text, so joining them untouched would put "&amp;" in front of the reader. I decode entities only for that type, with `WebUtility.HtmlDecode`, which needs the `System.Net` import. For any other type I leave the value alone, because a plain passage that literally contains "&amp;" must not be altered.

A deleted reply needs care now that blank text alone no longer excludes a reply. Drive marks such entries with `Deleted`, and today they drop out because their content is probably empty. If the action survives the deletion, a careless filter would bring them back as notes. So a text-less reply counts only if it has a non-blank action and isn't deleted, while a reply with text is kept on the same condition as now.

Blank comments stay out even when they quote something, since a quote without a remark says little. Their replies must not disappear with them, though. Today `allReplies` is filtered independently of `allComments`, so an answer to a blank comment still gets its note, and the new loop handles the two checks separately to keep that. Authors are still collected while the threads are read, in the same sequence, before any text is dropped, so the contacts come out the same.

What this code can't guarantee is that the quoted passage, the action and the deleted mark are present at all. Drive returns only the fields a request asks for, so the code that gathers the comments has to be checked for whether it requests them. If it doesn't, `QuotedFileContent` is null and the bodies simply stay as they are. The public method keeps its signature, so callers need no change, though anything that relies on all comment notes coming first would see a new order.

A test should pin down the example above as a whole: three notes, in that order, with those titles and bodies. Next to it I want a two-line quote, a plain-text quote holding a literal "&amp;", a comment with no quote whose body is unchanged, a deleted reply with an action and no text that yields nothing, and a blank comment whose textual reply survives and whose author is still a contact. A comment on a file that isn't downloaded should keep a null `CloudFileId`, both for itself and for its replies.

@@ -1,6 +1,7 @@
 /*
  * Turns gathered Drive metadata into a WelrafenImage: each non-null downloaded file becomes a
- * CloudFile, and comments and replies with non-blank text become Notes tied to those files' ids.
+ * CloudFile. Comments with non-blank text become Notes tied to those files' ids, each led by the
+ * passage it quotes and followed by its replies that carry text or an action.
  * Users from the account, file owners, modifiers, sharers and comment or reply authors go into one
  * list, which ClarifyContacts reduces to Contacts. ExtractComments resolves file ids through the
  * cloudFiles map that is filled while image.Files is built.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using ElsaTia;
 using Google.Apis.Drive.v3.Data;
 
@@ -15,12 +17,20 @@
 {
 	public static class DriveWelrafenImageCreator
 	{
+		/// <summary>
+		/// A comment with its replies, and the file name and CloudFile id they all share.
+		/// </summary>
+		private sealed class CommentThread
+		{
+			public string FileName { get; set; }
+			public int? CloudFileId { get; set; }
+			public Comment Comment { get; set; }
+		}
+
 		public static WelrafenImage ConvertToWelrafenImage(MetaInformation info)
 		{
 			var image = new WelrafenImage {CreatedAt = DateTime.Now};
 			var users = new List<User>();
-			var allComments = new List<Tuple<string, Comment>>();
-			var allReplies = new List<Tuple<Comment, Reply>>();
 			var cloudFiles = new Dictionary<DownloadedFile, CloudFile>();
 			// ToList runs the Select at once, so cloudFiles is filled before ExtractComments
 			// indexes it.
@@ -39,54 +49,26 @@
 
 			Dictionary<string, string> fileNames = ExtractFiles(info, users);
 
-			var commentToFileIdMap = new Dictionary<Comment, int?>();
-			var replyToFileIdMap = new Dictionary<Reply, int?>();
-
-			ExtractComments(info, users, fileNames, cloudFiles, allComments, allReplies, commentToFileIdMap, replyToFileIdMap);
+			List<CommentThread> threads = ExtractComments(info, users, fileNames, cloudFiles);
 
 			if (users.Any())
 				image.Contacts.AddRange(ClarifyContacts(users).ToList());
 
+			var notes = new List<Note>();
+
 			// Blank comments are dropped only now, so their authors have already become contacts.
-			allComments = allComments
-				.Where(comment => !string.IsNullOrWhiteSpace(comment.Item2.Content))
-				.ToList();
-			var notes = new List<Note>();
-
-			if (allComments.Any())
-			{
-				// Title example: author Ann on file Report gives "Ann comment Report". A missing
-				// timestamp becomes DateTime.MinValue. Every comment was keyed in
-				// commentToFileIdMap, so the lookup succeeds.
-				notes.AddRange(allComments.Select(comment => new Note
-				{
-					Body = comment.Item2.Content,
-					CreationDateUtc = comment.Item2.CreatedTime ?? new DateTime(),
-					ModificationDateUtc = comment.Item2.ModifiedTime ?? new DateTime(),
-					Title = string.Format("{0} comment {1}", comment.Item2.Author?.DisplayName, comment.Item1),
-					CloudFileId = commentToFileIdMap[comment.Item2]
-				}));
-			}
-
-			allReplies = allReplies
-				.Where(reply => !string.IsNullOrWhiteSpace(reply.Item2.Content))
-				.ToList();
-
-			if (allReplies.Any())
-			{
-				// Title example: Bo replying to Ann with no Action gives "Bo reply (to Ann)".
-				notes.AddRange(allReplies
-					.Select(reply => new Note
-					{
-						Body = reply.Item2.Content,
-						CreationDateUtc = reply.Item2.CreatedTime ?? new DateTime(),
-						ModificationDateUtc = reply.Item2.ModifiedTime ?? new DateTime(),
-						Title = string.Format("{0} {1} ",
-							reply.Item2.Author?.DisplayName,
-							reply.Item2.Action ?? "reply") +
-						string.Format("(to {0})", reply.Item1.Author?.DisplayName),
-						CloudFileId = replyToFileIdMap[reply.Item2]
-					}));
+			// Replies directly follow their comment, and are kept even if that comment is blank.
+			foreach (CommentThread thread in threads)
+			{
+				if (!string.IsNullOrWhiteSpace(thread.Comment.Content))
+					notes.Add(CreateCommentNote(thread));
+
+				if (thread.Comment.Replies != null)
+				{
+					notes.AddRange(thread.Comment.Replies
+						.Where(reply => IsWorthNote(reply))
+						.Select(reply => CreateReplyNote(thread, reply)));
+				}
 			}
 
 			image.Notes.AddRange(notes);
@@ -96,50 +78,111 @@
 
 		/// <summary>
 		/// Keys of info.Comments are file ids. Each comment is titled with that file's Drive name,
-		/// or with the raw id if the name is unknown. The comment and its replies map to the
-		/// CloudFile id of the downloaded file with that Id, or to null when none matches.
-		/// </summary>
-		private static void ExtractComments(MetaInformation info, ICollection<User> allUsers, IDictionary<string, string> fileNames, 
-			IDictionary<DownloadedFile, CloudFile> cloudFiles, ICollection<Tuple<string, Comment>> allComments, 
-			ICollection<Tuple<Comment, Reply>> allReplies, IDictionary<Comment, int?> commentToFileIdMap, IDictionary<Reply, int?> replyToFileIdMap)
-		{
+		/// or with the raw id if the name is unknown. Its thread gets the CloudFile id of the
+		/// downloaded file with that Id, or null when none matches. Blank comments are included.
+		/// </summary>
+		private static List<CommentThread> ExtractComments(MetaInformation info, ICollection<User> allUsers,
+			IDictionary<string, string> fileNames, IDictionary<DownloadedFile, CloudFile> cloudFiles)
+		{
+			var threads = new List<CommentThread>();
+
 			if (info.Comments != null && info.Comments.Any())
 			{
 				foreach (var post in info.Comments)
 				{
+					string name = fileNames.ContainsKey(post.Key) ? fileNames[post.Key] : post.Key;
+					DownloadedFile df = info.DownloadedFiles.FirstOrDefault(f => f?.MetaInformation?.Id == post.Key);
+					int? cloudFileId = df != null ? cloudFiles[df].Id : (int?)null;
+
 					foreach (Comment comment in post.Value)
 					{
 						if (comment.Author != null)
 							allUsers.Add(comment.Author);
 
-						string name = fileNames.ContainsKey(post.Key) ? fileNames[post.Key] : post.Key;
-						allComments.Add(new Tuple<string, Comment>(name, comment));
-						DownloadedFile df = info.DownloadedFiles.FirstOrDefault(f => f?.MetaInformation?.Id == post.Key);
-						if (df != null)
+						threads.Add(new CommentThread
 						{
-							CloudFile cf = cloudFiles[df];
-							commentToFileIdMap.Add(comment, cf.Id);
-						}
-						else commentToFileIdMap.Add(comment, null);
+							FileName = name,
+							CloudFileId = cloudFileId,
+							Comment = comment
+						});
 						if (comment.Replies != null && comment.Replies.Any())
 						{
 							foreach (Reply reply in comment.Replies)
 							{
 								if (reply.Author != null)
 									allUsers.Add(reply.Author);
-								allReplies.Add(new Tuple<Comment, Reply>(comment, reply));
-								if (df != null)
-								{
-									CloudFile cf = cloudFiles[df];
-									replyToFileIdMap.Add(reply, cf.Id);
-								}
-								else
-									replyToFileIdMap.Add(reply, null);
 							}
 						}
 					}
 				}
 			}
+
+			return threads;
+		}
+
+		/// <summary>
+		/// Title example: author Ann on file Report gives "Ann comment Report". A missing
+		/// timestamp becomes DateTime.MinValue.
+		/// </summary>
+		private static Note CreateCommentNote(CommentThread thread)
+		{
+			Comment comment = thread.Comment;
+			return new Note
+			{
+				Body = FormatQuote(comment) + comment.Content,
+				CreationDateUtc = comment.CreatedTime ?? new DateTime(),
+				ModificationDateUtc = comment.ModifiedTime ?? new DateTime(),
+				Title = string.Format("{0} comment {1}", comment.Author?.DisplayName, thread.FileName),
+				CloudFileId = thread.CloudFileId
+			};
+		}
+
+		/// <summary>
+		/// Title example: Bo replying to Ann with no Action gives "Bo reply (to Ann)". A reply
+		/// without text gets its Action as the body.
+		/// </summary>
+		private static Note CreateReplyNote(CommentThread thread, Reply reply)
+		{
+			return new Note
+			{
+				Body = string.IsNullOrWhiteSpace(reply.Content) ? reply.Action : reply.Content,
+				CreationDateUtc = reply.CreatedTime ?? new DateTime(),
+				ModificationDateUtc = reply.ModifiedTime ?? new DateTime(),
+				Title = string.Format("{0} {1} (to {2})",
+					reply.Author?.DisplayName,
+					reply.Action ?? "reply",
+					thread.Comment.Author?.DisplayName),
+				CloudFileId = thread.CloudFileId
+			};
+		}
+
+		/// <summary>
+		/// A reply without text still counts if it resolves or reopens the thread, unless deleted.
+		/// </summary>
+		private static bool IsWorthNote(Reply reply)
+		{
+			if (!string.IsNullOrWhiteSpace(reply.Content))
+				return true;
+
+			return reply.Deleted != true && !string.IsNullOrWhiteSpace(reply.Action);
+		}
+
+		/// <summary>
+		/// Puts "> " before each line of the quoted passage and ends with an empty line. Gives an
+		/// empty string when the comment quotes nothing.
+		/// </summary>
+		private static string FormatQuote(Comment comment)
+		{
+			string quote = comment.QuotedFileContent?.Value;
+			if (string.IsNullOrWhiteSpace(quote))
+				return string.Empty;
+
+			// The comment text is plain, so entities in an HTML quote are decoded to match it.
+			if (comment.QuotedFileContent.MimeType == "text/html")
+				quote = WebUtility.HtmlDecode(quote);
+
+			string[] lines = quote.Trim().Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+			return string.Join("\n", lines.Select(line => "> " + line)) + "\n\n";
 		}
 
 		/// <summary>
